Commands that must offer to save modified content first get only the pieces from their base class: one call that asks and one that saves. Every such command has to work out for itself what Yes, No, Cancel and an unfinished save mean, and a mistake there can cost a user their work. The question is also tied to one modal message box, so a command cannot ask it in its own dialog or be exercised unattended. The base should offer the whole save-first step with a plain go-on-or-stop outcome, and let a command supply its own way of asking. Existing commands must behave as they do now.

The base class describes its own contract in the header comment: subclasses call WishToSave and then call SaveChanges on Yes. That leaves the most delicate part of the job outside the base. WishToSave produces an answer, SaveChanges produces a bool, and the rule that joins them exists only as a sentence. NewCommand and OpenCommand both switch on WishToSave() and both test !SaveChanges(), so the same decision is already made in two places, and a third command would have to make it again.

The rule is short but easy to get wrong. No means go on without saving, Cancel means stop, and Yes means go on only if the save went through. The last one is the trap: a command that calls SaveChanges and ignores its result would carry on after a save that did not happen, and the modified content would probably be replaced. The base owns both halves, so it is the natural owner of the rule as well.

The second limitation is how the question gets asked. WishToSave is static and goes straight to MessageBoxHelper.ShowMessageBox with YesNoCancel buttons. A subclass that wants to ask within its own form can skip WishToSave, but then it is back to writing the whole decision by hand. A test of the decision also has no way to supply an answer without a modal box appearing.

I want one protected step, OfferSaving, that asks, acts on the answer and returns whether the command may go on. The way of asking comes in through a second constructor as a Func<SaveDialogResult>, kept in m_SavePrompt. The existing two-parameter constructor stays and forwards null, which the new one turns into WishToSave. A command that says nothing about the question therefore gets the message box it would expect.

I considered turning WishToSave into a virtual instance method instead. That changes a static member which subclasses already call, and it forces a new subclass for every different way of asking. A delegate leaves WishToSave static with its signature intact, and a test subclass can pass a fixed answer. Putting the decision into WishToSave itself is no better, because its callers switch on the three-way result and would stop compiling if it became a bool.

A supplied question will often be a form, and a form answers with a DialogResult. The reduction of DialogResult to SaveDialogResult currently sits inside WishToSave, behind the message box call, where nobody else can reach it. I give it its own protected method, ToSaveDialogResult, and have WishToSave return what that gives. The switch keeps its place and its cases, so the message box answers are reduced exactly as before. A subclass can then pass a lambda that wraps its dialog's result without writing a mapping of its own.

Take a command whose user answers Yes and whose save returns false. With the present members, WishToSave() gives SaveDialogResult.Yes, SaveChanges() gives false, and stopping depends entirely on the subclass testing that false. Under OfferSaving the Yes branch returns SaveChanges() directly, so the command receives false and has one thing to check. If the answer is No, today the subclass must know that this means go on; OfferSaving returns true and never creates a SaveCommand.

Some edges need a decision. A delegate can return a value outside the three enum members, for instance (SaveDialogResult)7; the default branch of OfferSaving treats that like Cancel and returns false, because stopping is the answer that loses nothing. An exception from the supplied question or from the save passes through, since turning it into false would hide a failure. I also do not ask again after a save that returns false: a question that always answers Yes would then loop forever, and the user can simply start the command again.

OfferSaving does not check whether the content is modified. It asks whenever it is called, as WishToSave does, so the subclass still decides when the offer is due, and its comment says so. NewCommand and OpenCommand can keep their own switches and need no change now; moving them over to the single step is a sensible follow-up, but their remaining branches should be checked first. The header and the enum comment do need to change, because the first prescribes only the two-call sequence and the second ties the answer to DialogResult alone.

Tests should use a small subclass that passes a fixed answer and exposes OfferSaving. No must give true, while Cancel and an undefined value must give false, all without a message box. Yes should be checked with a save that succeeds and one that does not, which probably needs a stand-in editor or settings object, because SaveChanges still builds its own SaveCommand. ToSaveDialogResult deserves direct cases for Yes, No, Cancel and something like DialogResult.None, which should come out as Cancel.

@@ -1,8 +1,10 @@
 /*
  * Base for commands that must offer to save modified content first. WishToSave asks the user with
- * a Yes/No/Cancel message box, and SaveChanges saves through a new SaveCommand. Subclasses call
- * WishToSave and then call SaveChanges on Yes.
+ * a Yes/No/Cancel message box, and SaveChanges saves through a new SaveCommand. OfferSaving does
+ * both in one step and tells the command whether to go on; the question it asks can be given to
+ * the constructor. Subclasses call OfferSaving, or call WishToSave and then SaveChanges on Yes.
  */
+using System;
 using Ixvivex.Core.Runtime.UndoRedo;
 using Vellalia.SyntaxEditor.Properties;
 using System.Windows.Forms;
@@ -14,12 +16,15 @@
         #region Enums
 
         /// <summary>
-        /// The three-way answer that DialogResult is reduced to.
+        /// The three-way answer to the question whether to save, however it was asked.
         /// </summary>
         public enum SaveDialogResult
         {
+            /// <summary>Save first, and go on only if that succeeds.</summary>
             Yes,
+            /// <summary>Go on without saving.</summary>
             No,
+            /// <summary>Do not go on.</summary>
             Cancel
         }
 
@@ -32,14 +37,29 @@
         /// </summary>
         private ISyntaxEditorFileExtensionSettings m_FileExtensionSettings;
 
+        /// <summary>
+        /// Asks the question in OfferSaving. Never null; WishToSave unless a subclass gave its own.
+        /// </summary>
+        private readonly Func<SaveDialogResult> m_SavePrompt;
+
         #endregion Private Fields
 
         #region Protected Constructors
 
         protected ProvideSavingCommand(ISyntaxEditor syntaxEditor, ISyntaxEditorFileExtensionSettings fileExtensionSettings)
+            : this(syntaxEditor, fileExtensionSettings, null)
+        {
+        }
+
+        /// <summary>
+        /// savePrompt asks the question in OfferSaving; null asks it with the WishToSave message box.
+        /// </summary>
+        protected ProvideSavingCommand(ISyntaxEditor syntaxEditor, ISyntaxEditorFileExtensionSettings fileExtensionSettings,
+            Func<SaveDialogResult> savePrompt)
             : base(syntaxEditor)
         {
             m_FileExtensionSettings = fileExtensionSettings;
+            m_SavePrompt = savePrompt ?? WishToSave;
         }
 
         #endregion Protected Constructors
@@ -55,6 +75,15 @@
             var result = MessageBoxHelper.ShowMessageBox(MessageBoxResources.AskSavingChanges,
               Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
 
+            return ToSaveDialogResult(result);
+        }
+
+        /// <summary>
+        /// Reduces a DialogResult to the three-way answer, for prompts that are built on a dialog.
+        /// Anything other than Yes or No gives Cancel.
+        /// </summary>
+        protected static SaveDialogResult ToSaveDialogResult(DialogResult result)
+        {
             SaveDialogResult saveDialogResult;
             switch (result)
             {
@@ -84,6 +113,24 @@
             return saveCommand.Execute();
         }
 
+        /// <summary>
+        /// Asks whether to save and acts on the answer. Returns true when the command may go on:
+        /// the changes were saved, or the user chose not to save them. It always asks, so call it
+        /// only when there is something to save.
+        /// </summary>
+        protected bool OfferSaving()
+        {
+            switch (m_SavePrompt())
+            {
+                case SaveDialogResult.Yes:
+                    return SaveChanges();
+                case SaveDialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion Protected Methods
     }
 }
